Every write to the customer and payment tables depends on long column lists, hand-numbered parameters and separate value lists that a maintainer has to line up by counting. The address book repeats its fields three times over, and a slip between two text fields would store data in the wrong column without any error. Adding or moving a field should mean touching one spot, with column and value kept together. What is stored must stay the same. Adding an address-book customer should also give back the new CustomerID, as the other inserts do; today it returns nothing.

Three inserts and one update are written out by hand here. AddCustomer names twenty columns, then twenty placeholders from @p0 to @p19, then twenty arguments, and its own comment warns that the argument order must follow the column list. AddPaymentHistory does the same with fourteen. Nothing but careful counting ties the third item of one list to the third item of the next, and a field added in the middle means renumbering everything after it.

The address book is worse off, because its fields exist in three forms. AddressBookColumns pairs each column with a number for the update, AddressBookValues gives the values in that order, and AddABCustomer repeats the columns for its own insert. A new field needs all three touched, and forgetting the insert leaves a field that can be changed on an existing customer but is never stored for a new one.

The orders also differ within one table. AddCustomer lists Country before State, while the address book lists State before Country. Someone copying a fragment from one to the other could easily swap the two. Both are probably text columns, so the database would accept the swap and the mistake would only show up later in somebody's address.

The cause is that a column and its value never stand together. I want each pair written once, side by side, with the numbering derived from position. A small private nested class, ColumnValues, can hold two parallel lists filled by a single Set call, so the lists cannot differ in length. It then has two ways to finish: InsertInto, which builds the insert and returns the ID through RETURNING, and Update, which builds the assignments and appends the key.

I considered keeping the strings and only deriving the address-book insert from AddressBookColumns, but that means either splitting a string of assignments apart again or keeping a second array of names beside the values. It would also leave AddCustomer and AddPaymentHistory with the same counting problem. Reading the properties of CustomerInfo by reflection is tempting for the address book, yet it would let the shape of that class decide what gets written, and the two other inserts take plain arguments anyway. Explicit pairs keep the choice of columns in plain sight.

For AddCustomer the resulting statement should be the same text as now. The pairs keep the present order, so FirstName is still @p0, Country @p5, State @p6 and UDDate @p19, and the ID still goes through Convert.ToInt32. The same holds for AddPaymentHistory: with country "US" and status "Paid", the present lines bind "US" as @p10 and "Paid" as @p11, and the new ones bind them the same way, because Country is the eleventh pair and Status the twelfth.

AddPaymentHistory also takes field12 and field16 to field18, which the present insert does not store. The new code must not start storing them, and the signature has to stay as it is for its callers. The old comment about fourteen bound values loses its point once nobody counts, so I replace it with one saying that those four arguments are not stored, which is what a reader is more likely to wonder about.

The address-book update is where the numbering really moves. Take a customer with CustomerID 7 and City "Springfield". Today 7 is bound as @p0, City is set from @p6, and the statement ends in WHERE CustomerID = @p0. With the new code the fifteen fields take @p0 to @p14, so City is set from @p5, and 7 is bound last, with the statement ending in WHERE CustomerID = @p15. The row chosen and the fifteen values written are the same; only the parameter names differ. Using the column count for the key's number keeps that right however many fields there are.

The address-book add currently binds CustomerID as @p0 although the insert never names it, purely because it shares the array with the update. For a new customer with CustomerID 0 and FirstName "Ann", the present lines send sixteen values and use fifteen, with "Ann" as @p1. The new lines send fifteen, with "Ann" as @p0, and the unused 0 is no longer sent. The ID belongs only to the update, so only UpdateABCustomer passes it.

Once the add goes through InsertInto, the new CustomerID comes back at no extra cost, and throwing it away would be odd when the opening comment already says inserts hand back their IDs. I change the return type from void to int. The address-book management page calls it as a bare statement, which still compiles and simply ignores the result. Anything compiled separately against the void method would need rebuilding, but the callers are probably built together with this class.

Null values need a thought. They reach the data helper today as null elements of the argument array, and they still do, since the values go into a list of object and come out as an object array unchanged. Passing an array for the parameters is what the address-book calls to Data.Execute already do, and Data.Scalar takes its arguments loosely enough that the same should hold there. Table and column names are all literals in this class, so building the text from them adds no outside input. The one new import is System.Linq, for the indexed Select and for appending the key.

A test should pin down the round trip rather than the text. It should add a customer through AddABCustomer with a different value in every field, fetch it by the returned ID and compare each one, State and Country in particular. Then it should update one of two customers and check that the other is untouched, which proves that the key binds to the right number. For payments, distinct values in Country, Status and TransID, together with non-empty text in field12, would show that the unused argument still shifts nothing.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes customers and payments through Data. Inserts hand back their new IDs through
- * RETURNING, and lookups return null when nothing matches. The address-book add and update share
- * one ordered value array. The methods keep no state, so each call runs one independent statement.
+ * RETURNING, and lookups return null when nothing matches. Inserts and the update are put together
+ * from pairs of column and value, and the address-book add and update share one set of pairs. The
+ * methods keep no state, so each call runs one independent statement.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Valvilio.DNN.Modules.BuyNow
 {
@@ -17,13 +19,13 @@
             string zip, string workPhone, string homePhone, string email, string dnnLogin, bool contact, string ipAddress, string udf,
             string udtb1, string udtb2, string companyName, int portalId, DateTime udDate)
         {
-            // Arguments bind in order as @p0 to @p19, so their order must follow the column list;
-            // RETURNING hands the new ID back through Scalar.
-            return Convert.ToInt32(Data.Scalar("INSERT INTO Customers (FirstName, LastName, Address1, Address2, City, Country, State, Zip, WorkPhone, " +
-                "HomePhone, Email, DNNLogin, Contact, IPAddress, UDF, UDTB1, UDTB2, CompanyName, PortalID, UDDate) VALUES (@p0, @p1, @p2, @p3, @p4, " +
-                "@p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19) RETURNING CustomerID",
-                firstName, lastName, address1, address2, city, country, state, zip, workPhone, homePhone, email, dnnLogin, contact, ipAddress, udf,
-                udtb1, udtb2, companyName, portalId, udDate));
+            return new ColumnValues()
+                .Set("FirstName", firstName).Set("LastName", lastName).Set("Address1", address1).Set("Address2", address2)
+                .Set("City", city).Set("Country", country).Set("State", state).Set("Zip", zip)
+                .Set("WorkPhone", workPhone).Set("HomePhone", homePhone).Set("Email", email).Set("DNNLogin", dnnLogin)
+                .Set("Contact", contact).Set("IPAddress", ipAddress).Set("UDF", udf).Set("UDTB1", udtb1).Set("UDTB2", udtb2)
+                .Set("CompanyName", companyName).Set("PortalID", portalId).Set("UDDate", udDate)
+                .InsertInto("Customers", "CustomerID");
         }
 
         /// <summary>Records a payment. The callers pass the fields 12 and 16 to 18 empty; what they hold isn't known.</summary>
@@ -32,10 +34,13 @@
             string city, string state, string zip, string country, string field12, string status, string transId, string nameOnCard,
             string field16, string field17, string field18)
         {
-            // Fourteen values are bound, @p0 to @p13, with status as @p11 right after country.
-            return Convert.ToInt32(Data.Scalar("INSERT INTO PaymentHistory (CustomerID, PayType, Amount, AcctNo, ExpRoute, AuthCode, Address, City, " +
-                "State, Zip, Country, Status, TransID, NameOnCard) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13) " +
-                "RETURNING PayHistID", customerId, payType, amount, acctNo, expRoute, authCode, address, city, state, zip, country, status, transId, nameOnCard));
+            // field12 and field16 to field18 are not stored.
+            return new ColumnValues()
+                .Set("CustomerID", customerId).Set("PayType", payType).Set("Amount", amount)
+                .Set("AcctNo", acctNo).Set("ExpRoute", expRoute).Set("AuthCode", authCode)
+                .Set("Address", address).Set("City", city).Set("State", state).Set("Zip", zip).Set("Country", country)
+                .Set("Status", status).Set("TransID", transId).Set("NameOnCard", nameOnCard)
+                .InsertInto("PaymentHistory", "PayHistID");
         }
 
         /// <summary>The customer whose site login is dnnLogin (the latest), or null.</summary>
@@ -73,26 +78,26 @@
                 "ON s.CountryCode = c.Country AND s.StateCode = c.State WHERE c.CustomerID = @p0", customerId);
         }
 
-        const string AddressBookColumns = "FirstName = @p1, LastName = @p2, CompanyName = @p3, Address1 = @p4, Address2 = @p5, City = @p6, State = @p7, " +
-            "Country = @p8, Zip = @p9, HomePhone = @p10, WorkPhone = @p11, Email = @p12, DNNLogin = @p13, BuyerRole = @p14, PortalID = @p15";
-
-        static object[] AddressBookValues(CustomerInfo c)
+        /// <summary>The fields the address book writes, for its add and its update alike; CustomerID is not among them.</summary>
+        static ColumnValues AddressBookFields(CustomerInfo c)
         {
-            return new object[] { c.CustomerID, c.FirstName, c.LastName, c.CompanyName, c.Address1, c.Address2, c.City, c.State, c.Country, c.Zip,
-                c.HomePhone, c.WorkPhone, c.Email, c.DNNLogin, c.BuyerRole, c.PortalID };
+            return new ColumnValues()
+                .Set("FirstName", c.FirstName).Set("LastName", c.LastName).Set("CompanyName", c.CompanyName)
+                .Set("Address1", c.Address1).Set("Address2", c.Address2).Set("City", c.City)
+                .Set("State", c.State).Set("Country", c.Country).Set("Zip", c.Zip)
+                .Set("HomePhone", c.HomePhone).Set("WorkPhone", c.WorkPhone).Set("Email", c.Email)
+                .Set("DNNLogin", c.DNNLogin).Set("BuyerRole", c.BuyerRole).Set("PortalID", c.PortalID);
         }
 
-        public void AddABCustomer(CustomerInfo customer)
+        /// <returns>The new CustomerID; the one in customer is neither used nor changed.</returns>
+        public int AddABCustomer(CustomerInfo customer)
         {
-            // CustomerID is bound as @p0 but not named in the INSERT.
-            Data.Execute("INSERT INTO Customers (FirstName, LastName, CompanyName, Address1, Address2, City, State, Country, Zip, HomePhone, WorkPhone, " +
-                "Email, DNNLogin, BuyerRole, PortalID) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15)",
-                AddressBookValues(customer));
+            return AddressBookFields(customer).InsertInto("Customers", "CustomerID");
         }
 
         public void UpdateABCustomer(CustomerInfo customer)
         {
-            Data.Execute("UPDATE Customers SET " + AddressBookColumns + " WHERE CustomerID = @p0", AddressBookValues(customer));
+            AddressBookFields(customer).Update("Customers", "CustomerID", customer.CustomerID);
         }
 
         public void DeleteCustomer(int customerId)
@@ -110,5 +115,33 @@
         {
             return Data.Fill<PaymentHistoryInfo>("SELECT * FROM PaymentHistory WHERE PayHistID = @p0", payHistId);
         }
+
+        /// <summary>The columns one statement writes, each with its value; they bind in the order set, from @p0.</summary>
+        sealed class ColumnValues
+        {
+            readonly List<string> columns = new List<string>();
+            readonly List<object> values = new List<object>();
+
+            public ColumnValues Set(string column, object value)
+            {
+                columns.Add(column);
+                values.Add(value);
+                return this;
+            }
+
+            /// <returns>The new row's ID, read from idColumn.</returns>
+            public int InsertInto(string table, string idColumn)
+            {
+                return Convert.ToInt32(Data.Scalar("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" +
+                    string.Join(", ", columns.Select((c, i) => "@p" + i)) + ") RETURNING " + idColumn, values.ToArray()));
+            }
+
+            public void Update(string table, string keyColumn, object key)
+            {
+                // The key binds last, so its number is the count of the columns.
+                Data.Execute("UPDATE " + table + " SET " + string.Join(", ", columns.Select((c, i) => c + " = @p" + i)) +
+                    " WHERE " + keyColumn + " = @p" + columns.Count, values.Concat(new[] { key }).ToArray());
+            }
+        }
     }
 }
